In HiddenPropertiesNode, the registry mapping name, the leading part of the registry JSON path and the leading part of the editor resource id are spelled out again in the attributes of every setting. A slip in one copy would still compile, and that one setting would point at the wrong path or text. State each shared part once, so the settings cannot drift apart. Every resulting path, resource id and serialized name must stay exactly as it is.

Each of the three settings in HiddenPropertiesNode carries its own full copy of the same text. The path start $.Common.DocumentPropertiesUI.HiddenProperties. appears in all three JsonMapping attributes, and Client_Desktop_MetadataCard_HiddenProperties_ appears in all three ResourceIdPrefix values. The mapping name RegistryJson occurs five times, because the two property lists also pass it to JsonValueMapper. Only the last segment of each path and id really differs, and it sits at the far end of a long line where a mistake in the common part is easy to miss.

The compiler gives no help here, since any string is acceptable to these attributes. A list whose JsonMapping and JsonValueMapper disagree on the mapping name would build cleanly and probably just lose its identifier conversion at run time. I want the shared pieces to be compiler-checked names, so that a typo becomes a build error and a change of location happens in one spot.

Attribute arguments have to be compile-time constants, which rules out static readonly fields or a helper method that builds the path. Private const strings satisfy that rule, and concatenating a constant with a literal is itself a constant. So I add RegistryMapping, RegistryPath and ResourcePrefix at the top of the class and let each attribute append its own final segment. They stay private because they describe only this node's location, and nothing outside needs them.

Using nameof for the final segment is tempting, because the segments match the property names today. I decide against it: the path addresses stored settings, and a rename of the C# property would then silently move the setting to another path. Keeping the segment as a literal leaves that contract explicit. I also leave the $$$__HelpText, $$$__Label and $$$__ChildLabel tokens inline, as they are short markers for the editor and say nothing about where this node lives.

Taking AlwaysHiddenPropertyDefs as an example, the present literal is $.Common.DocumentPropertiesUI.HiddenProperties.AlwaysHiddenPropertyDefs. With the constants, RegistryPath ends in a dot and the appended segment is AlwaysHiddenPropertyDefs, so the compiler folds them to the identical string. For the multi-select limit, ResourcePrefix ends in an underscore and yields Client_Desktop_MetadataCard_HiddenProperties_MaximumAllowedValuesInMultiSelectLookup, again the same as now. The trailing dot and underscore belong to the constants, and their comments say so, because dropping or doubling one is the likeliest error.

The DataMember names, the Order values and EmitDefaultValue are not affected, and a private constant without DataMember is not part of a data contract, so the serialized form holds. MetadataCardNode exposes this type through its HiddenProperties property and needs no adjustment. One thing still has to be checked: whether any tooling collects resource ids by searching source text for the full literal, since that search would no longer match. A useful test reads the attributes of the three properties by reflection and compares each path, mapping name and resource id with its full expected string, written out rather than composed from the constants.

@@ -16,11 +16,26 @@
 	public class HiddenPropertiesNode
 	{
 		/// <summary>
+		/// Name of the JSON mapping that all settings of this node belong to.
+		/// </summary>
+		private const string RegistryMapping = "RegistryJson";
+
+		/// <summary>
+		/// Common start of the registry JSON paths of this node, including the trailing dot.
+		/// </summary>
+		private const string RegistryPath = "$.Common.DocumentPropertiesUI.HiddenProperties.";
+
+		/// <summary>
+		/// Common start of the editor resource ids of this node, including the trailing underscore.
+		/// </summary>
+		private const string ResourcePrefix = "Client_Desktop_MetadataCard_HiddenProperties_";
+
+		/// <summary>
 		/// Maximum number of allowed values to be selected in multi-select lookup, 0 for unlimited.
 		/// </summary>
 		[DataMember(Name = "maximumAllowedValuesInMultiSelectLookup", EmitDefaultValue = false, Order = 2)]
-		[JsonMapping("RegistryJson", "$.Common.DocumentPropertiesUI.HiddenProperties.MaximumAllowedValuesInMultiSelectLookup")]
-		[JsonConfIntegerEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_MetadataCard_HiddenProperties_MaximumAllowedValuesInMultiSelectLookup", DefaultValue = 0)]
+		[JsonMapping(RegistryMapping, RegistryPath + "MaximumAllowedValuesInMultiSelectLookup")]
+		[JsonConfIntegerEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = ResourcePrefix + "MaximumAllowedValuesInMultiSelectLookup", DefaultValue = 0)]
 		public int? MaximumAllowedValuesInMultiSelectLookup { get; set; }
 
 		/// <summary>
@@ -28,9 +43,9 @@
 		/// Applied even before defining the order with property ordering settings.
 		/// </summary>
 		[DataMember(Name = "alwaysHiddenPropertyDefs", EmitDefaultValue = false, Order = 1)]
-		[JsonMapping("RegistryJson", "$.Common.DocumentPropertiesUI.HiddenProperties.AlwaysHiddenPropertyDefs")]
-		[JsonValueMapper(typeof(MFIdentifierToStringIdMapper), "RegistryJson")]
-		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ChildName = "$$$__ChildLabel", ResourceIdPrefix = "Client_Desktop_MetadataCard_HiddenProperties_AlwaysHiddenPropertyDefs")]
+		[JsonMapping(RegistryMapping, RegistryPath + "AlwaysHiddenPropertyDefs")]
+		[JsonValueMapper(typeof(MFIdentifierToStringIdMapper), RegistryMapping)]
+		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ChildName = "$$$__ChildLabel", ResourceIdPrefix = ResourcePrefix + "AlwaysHiddenPropertyDefs")]
 		[MFPropertyDef(AllowEmpty = true)]
 		public List<MFIdentifier> AlwaysHiddenPropertyDefs { get; private set; } = new List<MFIdentifier>();
 
@@ -38,9 +53,9 @@
 		/// Properties that should always be visible on the metadata card in the desktop client.
 		/// </summary>
 		[DataMember(Name = "alwaysVisiblePropertyDefs", EmitDefaultValue = false, Order = 3)]
-		[JsonMapping("RegistryJson", "$.Common.DocumentPropertiesUI.HiddenProperties.AlwaysVisiblePropertyDefs")]
-		[JsonValueMapper(typeof(MFIdentifierToStringIdMapper), "RegistryJson")]
-		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ChildName = "$$$__ChildLabel", ResourceIdPrefix = "Client_Desktop_MetadataCard_HiddenProperties_AlwaysVisiblePropertyDefs")]
+		[JsonMapping(RegistryMapping, RegistryPath + "AlwaysVisiblePropertyDefs")]
+		[JsonValueMapper(typeof(MFIdentifierToStringIdMapper), RegistryMapping)]
+		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ChildName = "$$$__ChildLabel", ResourceIdPrefix = ResourcePrefix + "AlwaysVisiblePropertyDefs")]
 		[MFPropertyDef(AllowEmpty = true)]
 		public List<MFIdentifier> AlwaysVisiblePropertyDefs { get; private set; } = new List<MFIdentifier>();
 
